A row in a symbol list accepts whatever symbol the user picks: the choice goes straight into the setting and is announced as a change. The list that owns the row has no say, so it cannot keep out, for example, a symbol that another row already holds.

Let the owner optionally decide whether a picked symbol is acceptable when it creates a row. A refused pick should leave the setting as it was, put the row back to the symbol it had, and announce no change. Clearing a row must always be possible, and rows created without such a rule must behave as they do today.

OnSymbolChanged does two things today: it copies the lookup's SelectedSymbol into SymbolSettingItem.Value, then calls OnValueChanged. Nothing stands between the user's pick and the setting. By the time an owner hears of the change, the earlier symbol has already been overwritten, so an owner that dislikes the pick has nothing left in the setting to go back to.

The row is the right place to hold the question, because it is the only point where both symbols exist at once: the new one in the lookup and the old one still in the setting. The rule itself belongs to the owner, since a row knows nothing of its neighbours. So I take an optional System.Func over a Symbol as a last constructor parameter, canSelectSymbol, and ask it before the write. A hard-coded ban on duplicates inside the row would need access to the whole collection and would impose one policy on every list.

I also considered a cancellable event. The row already announces changes through ValueChanged, and a second event with a cancel flag would need its own argument type and a rule for several listeners disagreeing. One function with one answer is enough. The owner runs its own code while answering, so it can also tell the user why a pick is refused, and I add no separate notification for that.

Take a row holding symbol A, where the user picks B and another row already has B. Under the present lines Value becomes B and OnValueChanged runs, so the list ends up with B twice. With a rule that answers false for B, Value stays A, the lookup is set back to A, and OnValueChanged is not called. If the user picks C and the rule answers true, Value becomes C and the change is raised after the write, in the same order as now.

Putting A back means assigning SelectedSymbol from inside the handler for the lookup's own change event. That assignment probably raises the event again, and without protection the handler would treat A as a fresh pick, ask the rule about it and perhaps announce a change that never happened. The restoringSymbol flag makes the handler return at once while the earlier symbol is being put back, and a finally block clears it even if the assignment throws. This relies on the lookup raising its event synchronously, which still has to be checked against the control.

An empty selection is a separate case. If the lookup yields null, the rule is not consulted and null is written and announced as it is today. That keeps a row clearable under any rule and means an owner's function never has to deal with null. In the other direction, if the setting's current Value is not a Symbol, a refused pick restores a null selection, because the same "as" conversion gives null.

Compatibility rests on the parameter being last and defaulting to null. The symbol list creates its rows with three arguments, the bound object, the setting and the parent element id, and that call keeps compiling and gets a row that accepts everything. A list that wants to refuse duplicates has to leave the row's own setting out of its comparison, because that setting still holds the earlier symbol while the rule runs. It has the setting in hand when it creates the row, so this is easy, and the parameter's documentation says so. The comment at the top of the file also needs the exception, since choosing a symbol no longer always writes it.

Tests should pin down four things: without a rule, a pick is written and announced; with a refusing rule, Value and the lookup both show the earlier symbol and no change is raised; a null selection goes through even when the rule refuses everything; and after one refusal, a following acceptable pick is still written, which shows that the flag is cleared again.

@@ -1,7 +1,8 @@
 /*
  * One row of a symbol list: a symbol lookup bound to a single SettingItemSymbol, plus the remove
  * button from the base row. Choosing a symbol writes it into the setting's Value and raises
- * ValueChanged, which the owning list passes on as its own change.
+ * ValueChanged, which the owning list passes on as its own change. The owner can supply a check
+ * that refuses a chosen symbol; the row then goes back to the symbol it had and raises nothing.
  */
 namespace SettingItems {
     using BusinessLayer = TradingPlatform.BusinessLayer;
@@ -9,17 +10,29 @@
     using ViewControllers = TradingPlatform.PresentationLayer.Plugins.ViewControllers;
     sealed class SymbolListEntryViewController : SettingItemListEntryViewController {
         readonly ViewControllers.SymbolLookupViewController symbolLookup;
+        // Null when the owner accepts every symbol.
+        readonly System.Func<BusinessLayer.Symbol, bool> canSelectSymbol;
+        // True while a refused choice is being undone, so that putting the earlier symbol back is
+        // not taken for a new choice.
+        bool restoringSymbol;
         /// <summary>
         /// Public so the owning list can find this setting and remove it from its collection when
         /// the row's remove button is clicked.
         /// </summary>
         public readonly BusinessLayer.SettingItemSymbol SymbolSettingItem;
+        /// <param name="canSelectSymbol">
+        /// Optional check, asked before a chosen symbol is written; false refuses the symbol. The
+        /// row's own setting still holds the earlier symbol at that time. It is never asked about
+        /// an empty selection, which is always accepted.
+        /// </param>
         public SymbolListEntryViewController(
             Plugins.IHtmlBindable bindedObject,
             BusinessLayer.SettingItemSymbol symbolSettingItem,
-            string parentElementId = null
+            string parentElementId = null,
+            System.Func<BusinessLayer.Symbol, bool> canSelectSymbol = null
         ) : base(bindedObject, j.ll.갾겧(), parentElementId) {
             this.SymbolSettingItem = symbolSettingItem;
+            this.canSelectSymbol = canSelectSymbol;
             this.symbolLookup = new ViewControllers.SymbolLookupViewController(bindedObject, this.ElementId);
         }
         protected override void OnInitialize() {
@@ -58,10 +71,27 @@
             base.Dispose();
         }
         void OnSymbolChanged(ViewControllers.ViewController sender) {
+            if (this.restoringSymbol) {
+                return;
+            }
+            var symbol = this.symbolLookup.SelectedSymbol;
+            if (symbol != null && this.canSelectSymbol != null && !this.canSelectSymbol(symbol)) {
+                this.RestoreSymbol();
+                return;
+            }
             // The setting is updated before the change is raised, so listeners read the new
             // symbol.
-            this.SymbolSettingItem.Value = this.symbolLookup.SelectedSymbol;
+            this.SymbolSettingItem.Value = symbol;
             this.OnValueChanged(null);
+        }
+        // Shows the symbol that the setting still holds after a choice was refused.
+        void RestoreSymbol() {
+            this.restoringSymbol = true;
+            try {
+                this.symbolLookup.SelectedSymbol = this.SymbolSettingItem.Value as BusinessLayer.Symbol;
+            } finally {
+                this.restoringSymbol = false;
+            }
         }
     }
 }
